The export and update tests leave gaps and leave files behind. Every extraction test makes a folder under the system temp path and never deletes it, so each run adds more clutter. Only CSV is checked with column names switched on. The separator is only ever a semicolon. The progress reports are checked only at the last report. Nothing covers a token that is already cancelled, or extracting over an existing install. That last case is what an update actually does.

Please clean up the temp folders after each test and cover these cases. No existing check should be loosened.

The test class covers two separate jobs: the preview text of the export pop-up's view model, and the zip extraction that the update runs. The extraction tests get their working folder from TempDir. It is a static expression-bodied helper that creates a folder named "zx-" plus a GUID under Path.GetTempPath() and returns its full path. Each test then writes update.zip there and extracts into an "out" subfolder. Nothing ever deletes that folder. One run leaves three folders behind, one holding a 20000-byte file. A test machine that runs the suite often keeps collecting them. That is the clearest weakness in the file, and it is the fixture's own problem, not a stock concern.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. I can rely on that instead of adding try/finally to every test. The class becomes IDisposable and keeps a private list of the folders it has handed out. TempDir stops being static, creates the folder, records it and returns it. Dispose deletes each recorded folder recursively. It ignores IOException and UnauthorizedAccessException, because a virus scanner or a handle that is still open must not turn a passing test into a failure. Cleanup is a courtesy, not a check. The tests that call TempDir are all instance methods already, so dropping static changes nothing at the call sites. The doc comment on TempDir gets one more sentence saying the folder is removed once the test ends.

A fixture base class or a collection fixture would be the other route. But cleanup per test is exactly what the GUID naming already aims at: no test shares files. A shared fixture would only pull the lifetimes of the tests together again.

On the export side, the theory EachFormatWritesTheRowsWithTheEmptyCell passes columnNames true only for CSV. Its own comment claims that the other formats show no difference, but no case backs that claim. I add Markdown, XML and JSON rows with true, and each expects exactly the text of its false row. Markdown always writes its |Name|Code| header and separator row. XML uses the names as element names, and JSON uses them as keys. If ColumnNameChecked ever started to drop the Markdown header or change the element names, these rows would fail. I rewrite the comment inside the method to say this positively, because the cases now pin it down.

Take an example. For Markdown with true, the rows a_b/1 and c/"" should give "|Name|Code|\n|--|--|\n|a\\_b|1|\n|c||\n". That is the same as the false row already expects, escaped underscore and empty last cell included. For XML with true, the second row should still hold <Code>NULL</Code>.

The CSV separator is the other open point. SplitChar is a plain string property that the theory always sets to ";". With only one value, a builder that ignored SplitChar and hard-coded a semicolon would still pass. A separate fact uses the same two rows with SplitChar "," and column names on, and expects "Name,Code\na_b,1\nc,\n". The empty cell still shows up as nothing after the final separator on its line. I keep it as its own fact rather than adding a separator parameter to the theory. A parameter would force a value into every Markdown, XML and JSON row, where it means nothing.

The progress test checks only the final report (20003, 20003, "lib/a.dll"), that there are at least three reports, and that Cur never goes down. It does not check that the total is stable. A progress bar that receives a total that changes would jump around. The last report shows a total of 20003, the sum of both entries. So the extractor probably adds up the lengths before it writes anything, and every report should carry that same 20003. I assert that for all reports. I also assert that Cur stays within 0 and the total, and that the first report names "Updater.exe", the first entry in the archive. These additions only add conditions. Nothing already there is loosened.

CancelStopsBeforeTheNextEntry shows that cancelling is checked between entries. The callback cancels after the first report, first.txt exists and second.txt does not. That points to a check at the start of each entry, which would also run before the first one. A token cancelled before the call should therefore throw OperationCanceledException, write no file and report no progress at all. The new test counts the callback invocations and expects zero. It asserts that out/first.txt does not exist. It uses ThrowsAnyAsync like the existing cancel test, since TaskCanceledException is also acceptable.

The case most worth covering is the real update. The target folder already holds the previous version. The existing tests always extract into an empty "out" folder, so they cannot tell a writer that truncates from one that writes over the old bytes. They also cannot tell it from one that refuses to overwrite. In the new test the old files are deliberately longer than the new ones. The old Updater.exe holds "old updater, much longer" and the new entry holds "new". A writer that opened with OpenOrCreate and no truncation would leave "new updater, much longer". The test expects exactly "new", and "abc" for lib/a.dll, which goes into a lib folder that already exists. That also checks that creating a folder that is already there is harmless.

The same test places a keep.cfg that the archive does not name, and expects its text "settings" to survive. An update should replace what it ships and leave local settings alone. This pins that the extractor does not clear the target first. It probably does not today, since nothing in the extraction tests suggests it deletes anything, and this test makes that a stated expectation.

Edge cases are considered. Dispose runs even when an assertion throws, so a failed test also cleans up. The list is per instance, and xUnit does not run the tests of one class in parallel with one another, so no locking is needed. Directory.Exists guards against a test that has already removed its own folder. MakeZip disposes the archive before it returns, so no handle on update.zip is left open for Dispose to trip over.

I keep names unchanged except for TempDir becoming an instance method. It is private to this class, so nothing outside depends on it. MakeZip stays static. It does not touch instance state, and it still takes the folder from its caller. No new using is needed. IDisposable and UnauthorizedAccessException come from System, IOException from System.IO, and both namespaces are already imported.

Together these pin down the following. Column names do not change the non-CSV formats. The CSV separator really comes from SplitChar. Progress reports share one stable total, start with the first entry and never go past the total. A token that is already cancelled writes nothing. Extracting over an older install replaces its files byte for byte and keeps files the archive does not name. None of the existing assertions change.

@@ -23,8 +23,36 @@
 /// <summary>
 /// The export pop-up's texts (DataGridExportPopUpViewModel previews) and the update's zip extraction (ZipExtractor).
 /// </summary>
-public class ExportAndUpdateTests
+public class ExportAndUpdateTests : IDisposable
 {
+    /// <summary>
+    /// Every folder TempDir hands out in this test, removed again by Dispose.
+    /// </summary>
+    private readonly List<string> _tempDirs = [];
+
+    /// <summary>
+    /// xUnit builds a new instance per test and disposes it afterwards, so each test's temp folders
+    /// are deleted when it ends, pass or fail. A folder that cannot be removed is left behind
+    /// rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var dir in _tempDirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     /// <summary>
     /// Two text columns: one value with an underscore to show escaping, and room for an empty cell.
     /// </summary>
@@ -41,14 +69,17 @@
     [InlineData("Markdown", false, "|Name|Code|\n|--|--|\n|a\\_b|1|\n|c||\n")]
     [InlineData("XML", false, "<data>\n  <row>\n    <Name>a_b</Name>\n    <Code>1</Code>\n  </row>\n  <row>\n    <Name>c</Name>\n    <Code>NULL</Code>\n  </row>\n</data>")]
     [InlineData("JSON", false, "[\n  {\n    \"Name\": \"a_b\",\n    \"Code\": \"1\"\n  },\n  {\n    \"Name\": \"c\",\n    \"Code\": \"\"\n  }\n]")]
+    [InlineData("Markdown", true, "|Name|Code|\n|--|--|\n|a\\_b|1|\n|c||\n")]
+    [InlineData("XML", true, "<data>\n  <row>\n    <Name>a_b</Name>\n    <Code>1</Code>\n  </row>\n  <row>\n    <Name>c</Name>\n    <Code>NULL</Code>\n  </row>\n</data>")]
+    [InlineData("JSON", true, "[\n  {\n    \"Name\": \"a_b\",\n    \"Code\": \"1\"\n  },\n  {\n    \"Name\": \"c\",\n    \"Code\": \"\"\n  }\n]")]
     public void EachFormatWritesTheRowsWithTheEmptyCell(string format, bool columnNames, string expected)
     {
         List<Row> rows = [new("a_b", "1"), new("c", "")];
         var vm = new DataGridExportPopUpViewModel();
         vm.GenerateData(rows, ColumnOptions.For(rows).Set("Name", x => x.Name).Set("Code", x => x.Code));
         vm.SplitChar = ";";
-        // With columnNames false the CSV text has no Name;Code line, and the other formats show no
-        // difference in these cases.
+        // With columnNames false the CSV text has no Name;Code line. The other formats use the
+        // column names either way, so their true and false cases expect the same text.
         vm.ColumnNameChecked = columnNames;
 
         vm.SelectedFormat = format;
@@ -56,6 +87,22 @@
         // Line endings are normalised so the expected strings hold whatever newline the preview
         // uses.
         Assert.Equal(expected, vm.PreviewText.ReplaceLineEndings("\n"));
+    }
+
+    [Fact]
+    public void CsvJoinsCellsWithTheChosenSplitChar()
+    {
+        List<Row> rows = [new("a_b", "1"), new("c", "")];
+        var vm = new DataGridExportPopUpViewModel();
+        vm.GenerateData(rows, ColumnOptions.For(rows).Set("Name", x => x.Name).Set("Code", x => x.Code));
+        vm.SplitChar = ",";
+        vm.ColumnNameChecked = true;
+
+        vm.SelectedFormat = "CSV";
+
+        // The same rows as the theory with a comma in place of the semicolon: only the separator
+        // changes, and the empty cell still ends its line with nothing after the separator.
+        Assert.Equal("Name,Code\na_b,1\nc,\n", vm.PreviewText.ReplaceLineEndings("\n"));
     }
 
     [Fact]
@@ -127,8 +174,14 @@
 
     /// <summary>
     /// A new folder under the temp path per call, named with a GUID, so tests never share files.
-    /// </summary>
-    private static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zx-" + Guid.NewGuid().ToString("N"))).FullName;
+    /// The folder is recorded so Dispose deletes it once the test has finished.
+    /// </summary>
+    private string TempDir()
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zx-" + Guid.NewGuid().ToString("N"))).FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
 
     [Fact]
     public async Task ExtractsEveryFileAndReportsBytesUpToTheTotal()
@@ -149,6 +202,11 @@
         Assert.Equal((20003L, 20003L, "lib/a.dll"), reports[^1]);
         // The byte counter never goes down across reports.
         Assert.Equal(reports.Select(r => r.Cur).OrderBy(x => x), reports.Select(r => r.Cur));
+        // The total is known from the start, so every report carries the same 20003 and its
+        // counter stays within it, and the first report belongs to the first entry of the archive.
+        Assert.All(reports, r => Assert.Equal(20003L, r.Total));
+        Assert.All(reports, r => Assert.InRange(r.Cur, 0L, r.Total));
+        Assert.Equal("Updater.exe", reports[0].Entry);
     }
 
     [Fact]
@@ -165,6 +223,45 @@
 
         Assert.True(File.Exists(Path.Combine(dir, "out", "first.txt")));
         Assert.False(File.Exists(Path.Combine(dir, "out", "second.txt")));
+    }
+
+    [Fact]
+    public async Task AlreadyCancelledTokenWritesNothing()
+    {
+        var dir = TempDir();
+        var zip = MakeZip(dir, ("first.txt", "1"));
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        var reports = 0;
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            ZipExtractor.ExtractWithProgressAsync(zip, Path.Combine(dir, "out"), cts.Token, (_, _, _) => reports++));
+
+        // The check that stops before the next entry also runs before the first one, so no file
+        // is written and no progress is reported.
+        Assert.False(File.Exists(Path.Combine(dir, "out", "first.txt")));
+        Assert.Equal(0, reports);
+    }
+
+    [Fact]
+    public async Task ExtractionReplacesFilesOfThePreviousVersion()
+    {
+        var dir = TempDir();
+        var target = Path.Combine(dir, "out");
+        Directory.CreateDirectory(Path.Combine(target, "lib"));
+        // The old files are longer than the new ones, so leftover bytes would show if a file were
+        // written over without being truncated first.
+        File.WriteAllText(Path.Combine(target, "Updater.exe"), "old updater, much longer");
+        File.WriteAllText(Path.Combine(target, "lib", "a.dll"), "old library");
+        File.WriteAllText(Path.Combine(target, "keep.cfg"), "settings");
+        var zip = MakeZip(dir, ("Updater.exe", "new"), ("lib/a.dll", "abc"));
+
+        await ZipExtractor.ExtractWithProgressAsync(zip, target, CancellationToken.None, null);
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(target, "Updater.exe")));
+        Assert.Equal("abc", File.ReadAllText(Path.Combine(target, "lib", "a.dll")));
+        // Files the archive does not name are left alone.
+        Assert.Equal("settings", File.ReadAllText(Path.Combine(target, "keep.cfg")));
     }
 
     [Fact]
